A recognised document carries its taxpayer, form version and period, but nothing in it says whether those values are usable. A mistyped INN, a KPP of the wrong length, a missing name or a period that ends before it begins looks the same as good data until someone else rejects the report. A document should be able to tell which of its requisites are absent or malformed, in a form a screen can word for the user. It must respect the differences between kinds: pension fund documents keep the organization's name separately, information requests need no form version, and persons have no KPP. Existing results stay as they are.

The document model is a set of plain holders today. KELiteTaxPayer has Inn, Kpp and FullName as bare strings, KELiteDocument adds Gfv, TaxPayer, Period and CheckResult, and none of them says anything about the quality of what it holds. Any string at all can sit in Inn, and the document gives no sign of it.

CheckResult does not fill that gap. It is a single value for the whole document, so even when it is bad it cannot say that the INN is the part to look at. It is also assigned from outside, while the question here can be answered from the document's own values at any moment. I want the two kept apart: the new answer neither reads CheckResult nor changes it.

The natural place for the rules is the types that own the values. The taxpayer can judge its INN and KPP, the period can judge its order, and the document can put the answers together and decide which of them matter for its kind. One external helper with a type switch over all the document classes would also work, but it would have to know that KELitePfrDocument keeps its name in OrgName, and every new kind would need another branch there. Virtual members on KELiteDocument keep that knowledge beside the class it concerns.

For the answer itself I choose a flags enum, KELiteRequisites, over a list of messages. Several requisites can be wrong at once, which flags express directly, and the wording stays with whatever shows it. None means everything required is in order, so a caller that only wants yes or no compares with that.

The INN rule goes further than length, because the number carries its own check digits. An organization's INN has 10 digits with the last one computed; a person's has 12 with the last two computed. The three weight rows are tails of one another, so a single array of eleven weights is enough: for a check digit at a given position I use the last that many weights, take the weighted sum modulo 11 and then modulo 10. Length alone would let through the commonest typing slip, two swapped neighbours.

Take a tax document with Gfv "1151001", a filled name, KPP "771201001", the period 01.01.2024 to 31.03.2024 and INN "7721345671", where the third and fourth digits of "7712345671" are swapped. At present the object simply stores that string. With the new method the weighted sum is 228, whose remainder by 11 is 8, while the last digit is 1, so GetInvalidRequisites returns Inn alone. With the right number the sum is 221, the remainder is 1, and the method returns None.

An INN of nothing but zeros satisfies the arithmetic, so the rule also refuses one that starts with "00", which is no region code. The consequence is that a 10-digit number padded with two leading zeros to 12 is reported too. Whether any reader hands over padded numbers still has to be checked; if one does, it should strip the padding rather than have the rule loosened here.

KPP needs care in two respects. Its fifth and sixth characters may be capital Latin letters as well as digits, so a digits-only test would reject legitimate codes; I test the first four and last three characters as digits and the middle two more widely. And a person has no KPP, so an empty one is accepted when the INN has 12 characters. With any other INN, including a missing one, an empty KPP is reported. A person who does carry a KPP is held to the ordinary shape.

For the period, I compare dates without the time of day. Begin and End are full DateTime values, and a one-day period whose Begin happens to carry an hour should not count as reversed. The description of periods elsewhere in the program also takes the Date of both ends, so this matches. A Begin that was never set is the default DateTime and makes the period invalid; an End never set then falls before any real Begin and needs no condition of its own. Contains keeps its exact comparison, since changing it is a different question.

The kinds differ in two ways. A pension fund document has OrgName, so its override looks there first and falls back on the taxpayer's full name, which avoids a false alarm when only the latter is filled. For information requests the program builds a KELiteIonDocument with just the taxpayer and the period, so demanding Gfv would mark every such request as faulty. Both ION classes therefore drop the form version from what they require and keep the rest.

As a second example, take a KELiteIonDocument for a person with INN "771234567859", a full name, no KPP, no Gfv and an ordered period. The two check digits come out as 5 and 9, which agree, the empty KPP is allowed for 12 characters, and the missing Gfv is masked out by RequiredRequisites, so the result is None. The same values in a plain KELiteDocument give FormVersion. Today neither object offers any way to ask.

I make the public additions methods rather than properties. If any of these objects is ever written out by a serializer that walks public properties, its output keeps its shape. The hooks for the kinds, RequiredRequisites and OrganizationName, are protected, because only the document's own method needs them. TaxPayer has a setter and can be null, so the document treats a null taxpayer as having no valid name, INN or KPP instead of throwing.

Nothing calls the new method by itself, so adding documents and showing them goes on as before. The caller decides whether a flagged requisite is a warning or a reason to stop. That matters for statistics and social insurance documents, which take the full set by default: whether every such form really carries a KPP or a period is probably worth checking before a screen insists on it, and a kind that does not can narrow its set the way the ION classes do.

Tests should pin the check digits for both lengths, including a swapped pair, a wrong eleventh digit with a right twelfth, letters, and the leading "00". For KPP they should cover letters in the middle pair, eight characters, and emptiness with 10- and 12-digit numbers. At document level I would check that several faults combine, that a null TaxPayer and a null Period are reported without an exception, that OrgName wins over an empty FullName, and that an ION request without Gfv is clean while a tax document without it is not.

@@ -1,8 +1,10 @@
 // TelnoVik.LIT.KELite.Tools.Formats(.Data), .Classification(.Data) and the document proxies of .Data: what the desktop
-// program knows of a report file once its format is recognised (form, its version, taxpayer, check result).
+// program knows of a report file once its format is recognised (form, its version, taxpayer, check result), and which
+// of its requisites are absent or malformed.
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using TelnoVik.LIT.KELite.Tools.Classification.Data;
 using TelnoVik.LIT.KELite.Tools.Data;
 
@@ -31,10 +33,26 @@
         CheckError = Error
     }
 
+    /// <summary>Requisites of a document that can be judged by their values alone; they combine.</summary>
+    [Flags]
+    public enum KELiteRequisites
+    {
+        None = 0,
+        FormVersion = 1,
+        OrganizationName = 2,
+        Inn = 4,
+        Kpp = 8,
+        Period = 16,
+        All = FormVersion | OrganizationName | Inn | Kpp | Period
+    }
+
     public class KELiteDatePeriod
     {
         public DateTime Begin { get; set; }
         public DateTime End { get; set; }
+
+        /// <summary>True when the period is set and does not end on a day before it begins.</summary>
+        public bool IsValid() => Begin != default(DateTime) && Begin.Date <= End.Date;
 
         public bool Contains(DateTime date) => date >= Begin && date <= End;
         public override string ToString() => Begin.ToString("dd.MM.yyyy") + " - " + End.ToString("dd.MM.yyyy");
@@ -45,6 +63,46 @@
         public string Inn { get; set; }
         public string Kpp { get; set; }
         public string FullName { get; set; }
+
+        // A check digit at position n is computed from the n digits before it with the last n of these weights.
+        private static readonly int[] InnWeights = { 3, 7, 2, 4, 10, 3, 5, 9, 4, 6, 8 };
+
+        /// <summary>True for an INN of 10 digits (organization) or 12 (person) whose check digits agree.</summary>
+        public bool HasValidInn()
+        {
+            // No region has the code 00; without this an INN of zeros would pass.
+            if (Inn == null || !Inn.All(IsDigit) || Inn.StartsWith("00", StringComparison.Ordinal))
+                return false;
+            switch (Inn.Length)
+            {
+                case 10:
+                    return IsInnCheckDigitRight(9);
+                case 12:
+                    return IsInnCheckDigitRight(10) && IsInnCheckDigitRight(11);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>True for a well-formed KPP; a person (INN of 12 characters) has none, so it may be empty then.</summary>
+        public bool HasValidKpp()
+        {
+            if (string.IsNullOrWhiteSpace(Kpp))
+                return Inn != null && Inn.Length == 12;
+            // The fifth and sixth characters (the reason of registration) may be capital Latin letters.
+            return Kpp.Length == 9
+                && Kpp.Where((c, i) => !IsDigit(c) && !((i == 4 || i == 5) && c >= 'A' && c <= 'Z')).Any() == false;
+        }
+
+        private bool IsInnCheckDigitRight(int position)
+        {
+            var sum = 0;
+            for (var i = 0; i < position; i++)
+                sum += (Inn[i] - '0') * InnWeights[InnWeights.Length - position + i];
+            return sum % 11 % 10 == Inn[position] - '0';
+        }
+
+        private static bool IsDigit(char c) => c >= '0' && c <= '9';
     }
 
     /// <summary>A recognised document: its form and the version of the form's format (GFV).</summary>
@@ -56,6 +114,31 @@
         public KELiteTaxPayer TaxPayer { get; set; } = new KELiteTaxPayer();
         public KELiteDatePeriod Period { get; set; }
         public KELiteCheckResult CheckResult { get; set; }
+
+        /// <summary>Requisites a document of this kind has to carry.</summary>
+        protected virtual KELiteRequisites RequiredRequisites => KELiteRequisites.All;
+
+        /// <summary>The organization's name, wherever a document of this kind keeps it.</summary>
+        protected virtual string OrganizationName => TaxPayer?.FullName;
+
+        /// <summary>
+        /// The required requisites that are absent or malformed, None when all are in order. Independent of CheckResult.
+        /// </summary>
+        public KELiteRequisites GetInvalidRequisites()
+        {
+            var invalid = KELiteRequisites.None;
+            if (string.IsNullOrWhiteSpace(Gfv))
+                invalid |= KELiteRequisites.FormVersion;
+            if (string.IsNullOrWhiteSpace(OrganizationName))
+                invalid |= KELiteRequisites.OrganizationName;
+            if (TaxPayer == null || !TaxPayer.HasValidInn())
+                invalid |= KELiteRequisites.Inn;
+            if (TaxPayer == null || !TaxPayer.HasValidKpp())
+                invalid |= KELiteRequisites.Kpp;
+            if (Period == null || !Period.IsValid())
+                invalid |= KELiteRequisites.Period;
+            return invalid & RequiredRequisites;
+        }
     }
 
     /// <summary>Attachment names a tax report declares.</summary>
@@ -75,6 +158,8 @@
     public class KELitePfrDocument : KELiteDocument
     {
         public string OrgName { get; set; }
+
+        protected override string OrganizationName => string.IsNullOrWhiteSpace(OrgName) ? base.OrganizationName : OrgName;
     }
 
     /// <summary>A social insurance fund (ФСС) document.</summary>
@@ -90,11 +175,14 @@
     /// <summary>A request for information (ИОН) to the tax service.</summary>
     public class KELiteIonDocument : KELiteDocument
     {
+        // A request is recognised without a form version.
+        protected override KELiteRequisites RequiredRequisites => KELiteRequisites.All & ~KELiteRequisites.FormVersion;
     }
 
     /// <summary>A request for information (ИОН) in the earlier format.</summary>
     public class KELiteIonDocumentOld : KELiteDocument
     {
+        protected override KELiteRequisites RequiredRequisites => KELiteRequisites.All & ~KELiteRequisites.FormVersion;
     }
 
     /// <summary>Recognises a document's format; null when it is none the program knows.</summary>
